The ban list only lets an owner lift one ban at a time. To clear several bans, they have to select a row, confirm, and repeat for every player. Any refresh of the list also drops whatever row was selected, so a ban list arriving while the owner is choosing resets their choice. Owners should be able to select several banned players and lift all of them after a single confirmation that names who is affected. The selection should survive a refresh for players who are still banned.

Lifting a ban is built around a single row today. `LiftBanButton_Click` reads `BanListView.SelectedItem`, and only when it is a `BannedPlayer` does it ask "Are you sure you want to lift the ban for {player.Name}?". On Yes it calls `_uoamClient.SendUnban(player.Name, player.Serial)` and removes that one entry from `_bannedPlayers`. There is no way to act on more than one player per confirmation. An owner clearing out a batch of old bans has to click through the dialog once for each of them.

The refresh path makes this worse. `OnBanListReceived` clears `_bannedPlayers` and refills it from the received list, sorted by name. Clearing the collection removes every item, so the list's selection is emptied too. This happens both for an explicit Refresh and whenever the service pushes a list on its own. Whatever the owner had picked is gone, and with several rows picked that loss would hurt more.

The view first has to accept more than one selection. `BanListView` is probably a `ListView`; it has `SelectedItem` and an items source, and the file already imports `System.Windows.Controls`. I can therefore set its `SelectionMode` to `SelectionMode.Extended` in the constructor, right after the items source is assigned. That gives the usual Ctrl-click and Shift-click behaviour without touching the markup. Setting it in code also keeps the multi-select behaviour next to the handlers that depend on it. If the markup sets a different mode, the constructor runs after `InitializeComponent`, so the code value wins.

Keeping `SelectedItem` in the click handler would now be wrong. With Extended mode it returns only the first selected row, so choosing Alice and Bob and pressing the button would quietly unban only Alice. The handler should read `SelectedItems`, filter it with `OfType<BannedPlayer>()`, and copy it into a list before doing anything else. The copy matters: each `_bannedPlayers.Remove(player)` also removes the row from `SelectedItems`, and looping over the live collection while it shrinks would fail. An empty selection returns at once, which matches how the current handler does nothing when `SelectedItem` is not a player.

For the confirmation, a single selected player keeps the exact wording used today, so the common case looks the same as before. For several players the question gives the count and lists the names, one per line, so the owner can see who they are about to unban. A long selection could make the message box taller than the screen, so I cap the list at a small number of names and add a line "...and N more" for the rest. The cap becomes a private constant, and building the text goes into a small private helper at the end of the class. That keeps the click handler readable. The dialog title "Lift Ban" and the Yes/No buttons stay as they are.

On Yes, the handler loops over the copied list and, for each player, calls `SendUnban(player.Name, player.Serial)` and removes the local row, in that order. This is the same per-player behaviour as before, applied once per selected player. Nothing about the protocol changes; the server just receives several unban requests in a row instead of one. The comment about rows being removed locally without waiting for the server stays true and only needs rewording for several rows.

To keep the selection across a refresh, `OnBanListReceived` takes a snapshot of the selected players before it clears the collection. After refilling, it selects again every new entry that matches one in the snapshot. The new list holds new `BannedPlayer` objects, so reference equality will not match. I compare by name and serial through a small static helper that uses `Equals` on both, so it does not rely on the exact type of `Serial`. Selecting more than one row programmatically is valid only because the mode is no longer single, which is one more reason to set Extended mode in the constructor. A player whose ban was lifted elsewhere is simply missing from the new list and stays unselected.

I considered reading the selected rows back by index instead, but sorting by name and the server adding or removing entries would shift indices and select the wrong players. Matching on identity fields is the only way that stays correct when the list changes under the owner. I also thought about keeping the single-select model and adding a separate "lift all" action. That would remove every ban at once, which is too blunt for the actual need: clearing a chosen subset.

As an example, take a list of Alice, Bob and Carol where the owner selects Alice and Carol and confirms. Today, with single selection, only one of them can be selected, so one `SendUnban` call goes out and one row disappears. With the new lines the prompt reads "Are you sure you want to lift the bans for these 2 players?" followed by Alice and Carol on separate lines. Two `SendUnban` calls follow, and only Bob remains in the view. In a second case the owner selects Bob and the service then delivers a list of Bob and Dave. Today Bob ends up unselected. With the change, Bob is selected again because his name and serial match.

A test should check the following. Lifting two selected players sends exactly two unbans with the matching name and serial. A single selection shows the same question text as before. A selection longer than the cap shows the capped names plus the remainder line. A refreshed list selects again only the players present in both the old selection and the new list. Callers are unaffected: the main window only constructs the window with the client service, and that constructor signature stays the same.

@@ -1,5 +1,7 @@
 /*
- * Shows the server's ban list and lets an owner lift a ban. The window subscribes to the client
+ * Shows the server's ban list and lets an owner lift one or more bans. Several rows can be selected
+ * and lifted after a single confirmation, and the selection is kept across refreshes for players
+ * who are still banned. The window subscribes to the client
  * service's ownership and ban-list events, requests the list at once, and marshals every update
  * onto the UI thread. It removes its handlers when it closes.
  */
@@ -16,11 +18,16 @@
     private readonly UOAMClientService _uoamClient;
     private readonly System.Collections.ObjectModel.ObservableCollection<BannedPlayer> _bannedPlayers = new();
 
+    // How many names the confirmation for several bans lists before summarising the rest.
+    private const int MaxNamesInPrompt = 10;
+
     public BanListWindow(UOAMClientService uoamClient)
     {
         InitializeComponent();
         _uoamClient = uoamClient;
         BanListView.ItemsSource = _bannedPlayers;
+        // Several bans can be selected with Ctrl or Shift clicks and lifted together.
+        BanListView.SelectionMode = SelectionMode.Extended;
 
         if (_uoamClient.IsOwner)
         {
@@ -55,13 +62,24 @@
         Dispatcher.BeginInvoke(() =>
         {
             // Each received list replaces the whole view, so a removed ban disappears on the next
-            // refresh. The entries are shown sorted by name.
+            // refresh. The entries are shown sorted by name. Rows selected before the refresh are
+            // selected again if they are still banned, matched by name and serial.
+            var previouslySelected = BanListView.SelectedItems.OfType<BannedPlayer>().ToList();
             _bannedPlayers.Clear();
             foreach (var p in players.OrderBy(p => p.Name))
             {
                 _bannedPlayers.Add(p);
             }
+            foreach (var p in _bannedPlayers.Where(p => previouslySelected.Any(s => IsSamePlayer(s, p))).ToList())
+            {
+                BanListView.SelectedItems.Add(p);
+            }
         });
+    }
+
+    private static bool IsSamePlayer(BannedPlayer a, BannedPlayer b)
+    {
+        return Equals(a.Name, b.Name) && Equals(a.Serial, b.Serial);
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e)
@@ -71,12 +89,19 @@
 
     private void LiftBanButton_Click(object sender, RoutedEventArgs e)
     {
-        if (BanListView.SelectedItem is BannedPlayer player)
+        // Copied first, because removing a row also removes it from the selection.
+        var selected = BanListView.SelectedItems.OfType<BannedPlayer>().ToList();
+        if (selected.Count == 0)
         {
-            if (MessageBox.Show($"Are you sure you want to lift the ban for {player.Name}?", "Lift Ban", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            return;
+        }
+
+        if (MessageBox.Show(BuildLiftBanQuestion(selected), "Lift Ban", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        {
+            // Each row is removed locally right after its unban is sent, without waiting for the
+            // server. Refresh reloads the server's actual list.
+            foreach (var player in selected)
             {
-                // The row is removed locally right after sending, without waiting for the server.
-                // Refresh reloads the server's actual list.
                 _uoamClient.SendUnban(player.Name, player.Serial);
                 _bannedPlayers.Remove(player);
             }
@@ -88,4 +113,19 @@
     /// </summary>
     private void Refresh_Click_1(object sender, RoutedEventArgs e) => Refresh_Click(sender, e);
     private void LiftBan_Click(object sender, RoutedEventArgs e) => LiftBanButton_Click(sender, e);
+
+    private static string BuildLiftBanQuestion(System.Collections.Generic.List<BannedPlayer> players)
+    {
+        if (players.Count == 1)
+        {
+            return $"Are you sure you want to lift the ban for {players[0].Name}?";
+        }
+
+        var names = string.Join("\n", players.Take(MaxNamesInPrompt).Select(p => p.Name));
+        if (players.Count > MaxNamesInPrompt)
+        {
+            names += $"\n...and {players.Count - MaxNamesInPrompt} more";
+        }
+        return $"Are you sure you want to lift the bans for these {players.Count} players?\n\n{names}";
+    }
 }
